The title screen tests pass even when the behaviour they describe is broken. The menu test does not look at the cursor between key presses, nor at which toggle is lit after wrapping to Quit. The save slot test would accept a dialog that closes at once instead of after 2 s, or several cards highlighted together. These tests should fail in such cases, so that regressions are caught.

The comments on these two tests promise more than the assertions hold. The menu test presses Down twice and expects index 2, then presses Up three times and expects index 3. It reads the toggles only once, at index 2, and there it checks just items 2 and 0. The save slot test confirms the second card, sees that the scene is still Title, steps 120 frames and expects no open dialog. Only the end of the 2 s wait is observed, never the wait itself.

Two faulty menus show the gap. Suppose Up always jumps to the last item. From index 2 the three presses give 3, 3, 3, and the present check for 3 is satisfied. With a check after every press, the first Up has to give 1, so the test stops there. Or suppose the wrap moves SelectedIndex to 3 but leaves another toggle lit. Today nothing reads the toggles after the wrap, so that passes too. It should fail, because the player sees the toggles and not the index.

The dialog has the same problem in time. The 120 steps stand for 2 s, so 60 steps are one second. If the dialog closed 30 frames after Return, Opened would already be null at step 120 and the present test would accept it, provided GameMain is active 5 steps later. Splitting the wait into two halves of 60 and requiring the same dialog over the Title scene at the midpoint rejects that. The total stays at 120, so the existing checks for the closed dialog and for GameMain keep their timing. I choose the midpoint rather than a frame just short of the end, since Press probably advances some frames itself and a tight bound would be brittle.

For the menu I want one small helper that takes the expected index and checks SelectedIndex, the toggle at that index, and that exactly one toggle is on. Repeating the toggle lookups after each of five presses would bury the sequence of keys. Checking the toggle at the index directly also matters: counting lit toggles alone would accept the wrong one. The helper covers the starting state as well, which assumes the first toggle is lit as soon as the title loads. That is probably so, given that SelectedIndex is already 0 there, but it should be confirmed when the test runs.

The cards get the same count of highlighted images, both on opening and after Right. At present only the first card is checked on opening, so a second card highlighted from the start would go unnoticed. I do not read the highlight after Return, because the chosen card blinks then and its state on any given frame depends on how the blinking is done. Every check in place today remains, either as it stands or inside the helper.

@@ -34,22 +34,32 @@
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
         }
 
+        // The cursor is on the given item, and that item's toggle is the only one on.
+        static void AssertSelected(UIToggleGroup menu, int index)
+        {
+            Assert.Equal(index, menu.SelectedIndex);
+            Toggle[] toggles = menu.GetComponentsInChildren<Toggle>();
+            Assert.True(toggles[index].isOn);
+            Assert.Single(toggles, t => t.isOn);
+        }
+
         // The cursor moves round the menu (Up from Play wraps to Quit); Quit ends the game. (Language: Sys/SettingsTests.)
         [Fact]
         public void TitleMenuMovesAndQuits()
         {
             UIToggleGroup menu = LoadTitle();
-            Assert.Equal(0, menu.SelectedIndex);
+            AssertSelected(menu, 0);
             Press(KeyCode.DownArrow);
+            AssertSelected(menu, 1);
             Press(KeyCode.DownArrow);
-            Assert.Equal(2, menu.SelectedIndex);
-            Assert.True(menu.GetComponentsInChildren<Toggle>()[2].isOn);
-            Assert.False(menu.GetComponentsInChildren<Toggle>()[0].isOn);
+            AssertSelected(menu, 2);
 
             Press(KeyCode.UpArrow);
+            AssertSelected(menu, 1);
             Press(KeyCode.UpArrow);
+            AssertSelected(menu, 0);
             Press(KeyCode.UpArrow);
-            Assert.Equal(3, menu.SelectedIndex);
+            AssertSelected(menu, 3);
             Assert.False(EngineLoop.QuitRequested);
             Press(KeyCode.Return);
             Assert.True(EngineLoop.QuitRequested);
@@ -66,13 +76,19 @@
             Assert.Equal(DialogNames.SelectSaveSlot, slots.DialogName);
             UCSelectSaveSlotCard[] cards = ((DialogSelectSaveSlot)slots).Cards;
             Assert.True(cards[0].SelectedImage.ActiveSelf);
+            Assert.Single(cards, c => c.SelectedImage.ActiveSelf);
 
             Press(KeyCode.RightArrow);
             Assert.False(cards[0].SelectedImage.ActiveSelf);
             Assert.True(cards[1].SelectedImage.ActiveSelf);
+            Assert.Single(cards, c => c.SelectedImage.ActiveSelf);
             Press(KeyCode.Return);
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
-            Step(120);
+            // Halfway through the 2 s the dialog is still open over the title.
+            Step(60);
+            Assert.Same(slots, Opened);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            Step(60);
             Assert.Null(Opened);
             Step(5);
             Assert.Equal("GameMain", SceneManager.GetActiveScene().name);
